A tube wire can only change thickness in one direction. Its radius is a single straight blend from the start value to the end value, so a cable that bulges in the middle, or a strand that pinches partway along, can't be made with one mesh.

Please add an optional third radius, reached at a chosen point along the length, with the thickness running from the start to that point and then on to the end. It needs an on/off setting, a radius and a position. It must be off by default, so existing wires keep their exact shape.

The thickness of each segment is decided by one expression in UpdateElement, MathX.LerpUnclamped(_radius0, _radius1, lerp). Two numbers and a straight line between them are all the component knows about thickness. If both ends are 0.01, every segment is 0.01, whatever the step count. If the ends differ, the wire is a plain cone. No setting can make the middle thicker or thinner than both ends, and that is the gap to close.

The natural extension is a third radius with a position along the wire, which turns one straight blend into two that meet. I considered a curve exponent on the existing blend, but that only changes how fast the wire gets from one end value to the other; with equal ends it still gives a constant radius, so it can't produce a bulge. A full list of radius keys would cover everything, but it is far more machinery than one bulge or pinch calls for. A middle point keeps the settings in the same style as Radius0 and Radius1.

The feature needs an explicit switch. I could treat a middle radius of zero as "unused", but zero is a sensible value for someone who wants the wire to pinch to nothing, so overloading it would take away a legitimate shape. A Sync<bool> called UseMidRadius makes the choice plain, and because I leave it unset in OnAwake it starts as false. MidRadius starts at 0.01, matching the two end defaults, and MidPosition at 0.5. Turning the switch on for a fresh component therefore changes nothing until one of the radii is altered, which is a calm starting point for editing.

I declare the three new synced members after Points, the last of the existing ones. Member order probably matters to how components are identified when synced, and appending leaves the earlier ones where they are. A saved wire that has no values for the new members should simply keep what OnAwake gives, so it loads with the switch off. That relies on the usual load behaviour, which is worth confirming once with an old save.

With the switch on, a value of lerp below the middle position blends from _radius0 to _midRadius using lerp / _midPosition, and anything from there on blends from _midRadius to _radius1 using (lerp - _midPosition) / (1f - _midPosition). Take both ends at 0.01, a middle radius of 0.03 and a position of 0.5. At lerp 0.25 the present line gives 0.01, and the new blend gives 0.02, since 0.25 is halfway to the middle. At 0.5 the present line still gives 0.01 and the new one gives 0.03. At 0.75 the result is back to 0.02.

An uneven case shows that the two halves really are scaled separately. With ends of 0.01 and 0.03, a middle radius of 0.05 and a position of 0.2, lerp 0.1 gives 0.012 today and 0.03 afterwards. At lerp 0.6 today's answer is 0.022; the new one is 0.04, because 0.6 sits halfway between 0.2 and 1. With the switch off, both inputs go through the same LerpUnclamped call with the same arguments as now, so the results are identical rather than merely close.

The divisions are where this could go wrong. A position of 0 would make the first divisor zero, and a position of 1 would do the same to the second. I want both to be usable, because they have an obvious meaning: the middle radius takes the place of that end's radius and only one half remains. So the first half is used only if the position is above zero, and then either when lerp is below it or when the position has reached 1. The second half is then reached only with a position below 1. At position 1, lerp 1 gives the middle radius; at position 0, lerp 0 does.

The existing blend is deliberately unclamped, and the comment beside it says a lerp outside 0 to 1 extrapolates. I keep that property by continuing the slope of whichever half is nearest. In the uneven example, lerp 1.2 gives 0.034 today and 0.025 with the middle point in use. Clamping there would make the two modes behave differently for no good reason.

Bad input is handled where the end radii are already handled. PrepareMeshData passes both of them through MathX.FilterInvalid before any segment reads them, so the middle radius and the position go the same way. The position is then also limited to the range 0 to 1, because a position beyond either end has no place on the wire and would send the divisors negative. The synced value itself stays untouched; only the snapshot is limited.

The rebuild condition doesn't need to grow. It looks at the segment count, the point count, the end type and the shading type, and none of those depend on thickness. The radius is written to each segment whenever UpdateElement runs, exactly as it is for Radius0 and Radius1, so the new values travel the same route. One limit is worth knowing: a segment shows the exact middle radius only if its lerp lands on the position, so a wire with few steps may show a slightly flattened peak.

Tests should pin the switched-off result against the plain blend for several lerp values, the two worked examples above, and positions of exactly 0 and 1 at both ends of the wire, checking that every radius is finite. A position of, say, 1.5 should behave like 1. I also put the calculation in its own small method, which keeps UpdateElement as a list of assignments, and the opening comment has to mention the middle radius since it currently describes only the two ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a wire as a chain of tube segments whose radius blends from Radius0 to Radius1 along its
- * length. PrepareAssetUpdateData snapshots the synced settings. PrepareMeshData then reuses or
- * rebuilds the TubeBuilder and grows it to the requested step count. UpdateElement places each
- * segment, and FinishUpdate commits the builder to the mesh.
+ * length. With UseMidRadius set, the blend passes through MidRadius at MidPosition on the way.
+ * PrepareAssetUpdateData snapshots the synced settings. PrepareMeshData then reuses or rebuilds
+ * the TubeBuilder and grows it to the requested step count. UpdateElement places each segment, and
+ * FinishUpdate commits the builder to the mesh.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -22,6 +23,15 @@
 
 	public readonly Sync<int> Points;
 
+	// When set, the radius runs from Radius0 to MidRadius and then on to Radius1, instead of
+	// straight from one end to the other.
+	public readonly Sync<bool> UseMidRadius;
+
+	public readonly Sync<float> MidRadius;
+
+	// Where along the wire MidRadius is reached, from 0 at the start to 1 at the end.
+	public readonly Sync<float> MidPosition;
+
 	private TubeBuilder builder;
 
 	private float _radius0;
@@ -34,12 +44,20 @@
 
 	private int _points;
 
+	private bool _useMidRadius;
+
+	private float _midRadius;
+
+	private float _midPosition;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		Radius0.Value = 0.01f;
 		Radius1.Value = 0.01f;
 		Points.Value = 8;
+		MidRadius.Value = 0.01f;
+		MidPosition.Value = 0.5f;
 	}
 
 	protected override void PrepareAssetUpdateData()
@@ -50,6 +68,9 @@
 		_points = Points.Value;
 		_ends = Ends.Value;
 		_shading = Shading.Value;
+		_useMidRadius = UseMidRadius.Value;
+		_midRadius = MidRadius.Value;
+		_midPosition = MidPosition.Value;
 	}
 
 	protected override void ClearMeshData()
@@ -59,9 +80,21 @@
 
 	protected override void PrepareMeshData(ref bool changedGeometry, in float2 uvScale, in float2 uvOffset, int steps, MeshX meshx)
 	{
-		// Passes both radii through MathX.FilterInvalid before any segment uses them.
+		// Passes all radii and the middle position through MathX.FilterInvalid before any segment
+		// uses them.
 		_radius0 = MathX.FilterInvalid(_radius0);
 		_radius1 = MathX.FilterInvalid(_radius1);
+		_midRadius = MathX.FilterInvalid(_midRadius);
+		_midPosition = MathX.FilterInvalid(_midPosition);
+		// The middle has to lie on the wire, so positions beyond an end are moved to that end.
+		if (_midPosition < 0f)
+		{
+			_midPosition = 0f;
+		}
+		else if (_midPosition > 1f)
+		{
+			_midPosition = 1f;
+		}
 		// Segments are only ever added below, so having more segments than steps forces a rebuild.
 		// A change in point count, end type or shading type also forces one.
 		if (builder == null || builder.SegmentCount > steps || builder.Points != _points || builder.EndsType != _ends || builder.ShadingType != _shading)
@@ -94,10 +127,25 @@
 		TubeSegment tubeSegment = builder[index];
 		tubeSegment.Position = pos;
 		tubeSegment.Rotation = rot;
-		// Because the blend is unclamped, a lerp outside 0 to 1 extrapolates. With radii 0.01 and
-		// 0.03, a lerp of 0.5 gives 0.02.
-		tubeSegment.Radius = MathX.LerpUnclamped(_radius0, _radius1, lerp);
+		tubeSegment.Radius = GetRadius(lerp);
 		tubeSegment.Color = color;
+	}
+
+	private float GetRadius(float lerp)
+	{
+		// Because the blends are unclamped, a lerp outside 0 to 1 extrapolates. With radii 0.01 and
+		// 0.03 and no middle radius, a lerp of 0.5 gives 0.02.
+		if (!_useMidRadius)
+		{
+			return MathX.LerpUnclamped(_radius0, _radius1, lerp);
+		}
+		// With the middle at either end only one half of the wire remains, and that half is used for
+		// every lerp. This also keeps both divisors above zero.
+		if (_midPosition > 0f && (lerp < _midPosition || _midPosition >= 1f))
+		{
+			return MathX.LerpUnclamped(_radius0, _midRadius, lerp / _midPosition);
+		}
+		return MathX.LerpUnclamped(_midRadius, _radius1, (lerp - _midPosition) / (1f - _midPosition));
 	}
 
 	protected override void FinishUpdate()
